On Android the device back key does nothing in a stage. The menu, and the hint and help popups opened from it, can only be closed with their on-screen buttons, and the menu can only be opened with the menu button. Players expect back to close whatever popup is on top, one popup per press, and to open the menu when nothing is open. The back key should stop acting once the player has chosen to leave for the title or stage select. A scene should also be able to switch this behaviour off from the inspector.

Today `Update` is an empty method, and nothing else in this class reads input. On a phone the back key therefore has no effect while a stage is running. `OnMenuButton` opens `MenuPopupM` and then forgets about it. `OnHint` and `OnHelp` open `HintPopupM` and `HelpPopupM` the same way. The field `isMenuOpen` is declared and set to false, but nothing reads or writes it. So the class has no idea which of its popups is showing, and it needs that to answer a back press.

The cause is simply that the class never tracks its popups. To close the right one on a back press, I need to know which are open. `PopupMgr` offers no open flag that I can rely on here. It does offer `CloseAction`, which the comment in `OnOther` describes: the close actions run when the popup closes, and the list is cleared afterwards. That is a one-shot hook, and it is exactly what a "clear my flag when you close" callback needs. I will reuse `isMenuOpen` and add `isHintOpen` and `isHelpOpen`. Each open method sets its flag and registers a small callback that clears it.

I considered asking each popup whether its window is active, for example through `gWindow`. That reading depends on how `PopupMgr` animates the window, such as scaling it or toggling it, and I do not want to guess. Flags that are set where the popup is opened, and cleared through the documented close hook, need no knowledge of the animation.

The back handler checks the flags in a fixed order: help first, then hint, then the menu. With none of them set, it calls `OnMenuButton`, so opening the menu with the back key behaves exactly like the button. Help and hint are both opened from the menu window, so closing them before the menu matches how they stack. If both are open at once, help goes first. That order is a choice on my part, and the note in the code says so.

The handler clears the flag itself before calling `PopupPlayReverse`, rather than waiting for the close callback. The callback probably runs only after the closing tween. If the player pressed back twice during that tween, a handler that waited for the callback would try to close the same popup again. Clearing the flag first moves the second press on to the next popup. The callback still runs later and sets an already-false flag to false, which does no harm.

The handler lives in its own public method, `OnBackKey`, and `Update` only decides whether to call it. Keeping it public means a scene can also wire an on-screen back button to it later. It also lets a test call it directly without simulating key input. `Update` reads `Input.GetKeyDown (KeyCode.Escape)`. Unity maps the Android back key to that code, and in the editor the Escape key gives the same behaviour for testing.

The inspector switch is a public `useBackKey` that defaults to true. Stages build the menu with `Add<MenuMgr>` and never set it, so they get the new behaviour without any wiring change. A scene that has its own use for the back key can turn it off. No existing public member changes signature, and none of the button handlers wired to the menu window change what they open.

Leaving the scene needs care. `ChangeScene` calls `SceneManager.LoadScene`, and that load finishes at the end of the frame, not at once. A back press arriving in the same frame as a tap on "title" could reopen the menu in a scene that is about to be torn down. So `ChangeScene` sets an `isLeavingScene` flag before doing anything else, and `Update` returns early while it is set. This covers `OnTitle` and `OnStageSelect` alike, since both go through `ChangeScene`. The flag never needs resetting, because the object goes away with the scene.

Here is one example. Under the present code, with nothing open, pressing Escape does nothing, and pressing it again does nothing. Under the new code, the first press finds all three flags false and calls `OnMenuButton`. That sets `isMenuOpen` to true, registers `OnMenuClosed`, and plays the menu open. The second press finds `isMenuOpen` true, sets it to false, and calls `MenuPopupM.PopupPlayReverse ()`. The menu closes, and `OnMenuClosed` runs as part of that close.

A second example starts with the menu open and help opened from it, so `isMenuOpen` and `isHelpOpen` are true. The first press clears `isHelpOpen` and reverses `HelpPopupM`, which leaves the menu showing. The second press clears `isMenuOpen` and reverses the menu. A third press opens the menu again. Under the present code, none of these presses change anything.

There are some edge cases. Tapping the menu button twice adds `OnMenuClosed` to `CloseAction` twice. Both entries only set the flag to false, so this is harmless, and the list is cleared after the close in any case. The hint popup's own watch button belongs to another class. If that button hides the popup without going through the normal close, `isHintOpen` could stay true. The next back press would then clear it and call `PopupPlayReverse` on a closed popup. According to the comment in `CloseOtherPopup`, that call returns at once. At worst one press is used up, and the state then corrects itself. I still need to check how that button closes the popup.

I leave the "other titles" popup out of the back-key stack. While the web page shows, the native web view probably takes the key itself. Also, closing that popup has banner side effects wired through its own `CloseAction` in `OnOther`. Reversing it from here, without knowing how the web view is hidden, could leave the page floating over the stage. It is better to leave it to its own close control.

A test should pin down the order of closing. It should open the menu, then help, then call `OnBackKey` three times. The expected sequence is: help closes, the menu closes, the menu opens. The test should check that a call right after `ChangeScene` has started does nothing, and that with `useBackKey` false, `Update` ignores the key. It should also check that closing a popup with its own button clears the matching flag through `CloseAction`, so that the next back press goes to the popup underneath it.

@@ -20,7 +20,16 @@
     public Toggle toggleSound;
 
 	public GameObject gMenuPanel;
+	// When true, the device back key (Escape in the editor) closes the topmost popup this
+	// class opened, or opens the menu when none of them is open.
+	public bool useBackKey = true;
+	// Set when each popup is opened here and cleared through its CloseAction, so the back key
+	// knows which one to close.
 	bool isMenuOpen = false;
+	bool isHintOpen = false;
+	bool isHelpOpen = false;
+	// Set once a scene change has started; the back key is ignored from then on.
+	bool isLeavingScene = false;
 	private NendAdMgr nendAd;
 
 	void Start ()
@@ -33,6 +42,27 @@
 		else toggleSound.isOn = true;
 	}
 	void Update(){
+		if (!useBackKey || isLeavingScene) return;
+		if (!Input.GetKeyDown (KeyCode.Escape)) return;
+		OnBackKey ();
+	}
+
+	// Closes one popup per press, checked in this order: help, hint, then the menu. With none of
+	// them open, the press opens the menu as the menu button does. Each flag is cleared at once
+	// so a second press during the closing tween moves on to the next popup.
+	public void OnBackKey(){
+		if (isHelpOpen) {
+			isHelpOpen = false;
+			HelpPopupM.PopupPlayReverse ();
+		} else if (isHintOpen) {
+			isHintOpen = false;
+			HintPopupM.PopupPlayReverse ();
+		} else if (isMenuOpen) {
+			isMenuOpen = false;
+			MenuPopupM.PopupPlayReverse ();
+		} else {
+			OnMenuButton ();
+		}
 	}
 	//ポップアップを閉じる
 
@@ -49,6 +79,8 @@
 	}
 
 	public void OnMenuButton(){
+		isMenuOpen = true;
+		MenuPopupM.CloseAction.Add (OnMenuClosed);
 		MenuPopupM.PopupPlay (PopupMgr.POPUP.MENU);
 	}
 
@@ -61,6 +93,8 @@
 		CloseOtherPopup ();
         HintText.text = "短い動画を視聴して\n";
         HintText.text += "ヒントを見ますか？";
+        isHintOpen = true;
+        HintPopupM.CloseAction.Add (OnHintClosed);
         HintPopupM.PopupPlay (PopupMgr.POPUP.HINT);
     }
 
@@ -71,6 +105,8 @@
 	public void OnHelp(){
 		CloseOtherPopup ();
 		//ヘルプを表示する
+		isHelpOpen = true;
+		HelpPopupM.CloseAction.Add (OnHelpClosed);
 		HelpPopupM.PopupPlay (PopupMgr.POPUP.HINT);
 	}
 
@@ -98,6 +134,18 @@
         OtherPopupM.CloseAction.Add(nendAd.ShowNendBanner);
         OtherPopupM.PopupPlay(PopupMgr.POPUP.MENU);
 	}
+	// Close callbacks for the back key state. They run once per close, whichever control closed
+	// the popup.
+	void OnMenuClosed(){
+		isMenuOpen = false;
+	}
+	void OnHintClosed(){
+		isHintOpen = false;
+	}
+	void OnHelpClosed(){
+		isHelpOpen = false;
+	}
+
 	void otherWebview(){
 		SetWebView ("https://apps.example/escGames/other_title/android/index.html");
 	}
@@ -126,6 +174,8 @@
 
 	//シーンを変更する
 	public void ChangeScene(string sceneName){
+		// The load finishes at the end of the frame; stop the back key from reopening popups meanwhile.
+		isLeavingScene = true;
 		CloseOtherPopup ();
 		CanvasUIMgr.Instance.DestroyDropItemImageAll ();
 
